A row of DSDBM_BCD_EVENT_TABLE hands back whatever integer is stored as its index type, even one that matches no member of the enum. Code that only compares against the default takes such a row for a normal one. A row should be able to say whether it carries an index type at all, and whether that type is a named one. Existing reads and writes must behave as they do now.

The getter of DSDBM_BCD_INDEX_TYPE casts the stored integer straight to uiprio_bcdIndexType_t, and the comment above it says openly that there is no range check. That is a sensible choice for a plain accessor, since reading a record should not throw because of one odd value. The cost is that the caller gets an enum value that may mean nothing, and the row offers no way to find out. I know that ProgIOBase compares this property with default(uiprio_bcdIndexType_t) before it goes on. That test separates unset from set, but it cannot separate a known type from an unknown one.

I want the row to answer two questions: is there an index type, and is it one the enum names. Two answers are needed because there are three states. Zero is the enum default, and the existing caller already singles it out. I do not know from here whether zero has a named member, though it probably does. If I relied on Enum.IsDefined alone, a named zero would count as a good type while an unnamed zero would look like corrupt data. So the named check excludes the default first, and its answer for an unset row does not depend on how the enum is declared.

Making the getter throw, or turn unknown values into the default, is the obvious alternative, but it would alter what callers read today and the second form would hide the stored number. The getter and setter therefore stay as they are. I also make the new members methods rather than properties. The header describes every property of the row as a call on a field handle, and anything that walks the row's properties as columns, if such code exists, should not meet two that have no column. Enum.IsDefined needs the System namespace, so the import comes along, and both the header and the comment on the index type should mention the new checks.

Take a record that stores 9, with no member for 9. Today the property gives (uiprio_bcdIndexType_t)9, the comparison with the default says it is set, and nothing more can be learned from the row. Afterwards the property gives the same value, HasIndexType() returns true and HasNamedIndexType() returns false. For a stored 0, both return false. For a non-zero value that has a member, both return true.

HasNamedIndexType() reads the field once into a local, so both halves of its condition judge the same value. One limit is worth knowing: Enum.IsDefined does not accept a combination of flags unless that combination is itself a member. An index type is probably a single choice, so I accept that, but the enum declaration should be checked. A test should pin down the three states, include a named member at zero if there is one, and confirm that the property still returns the unnamed value unchanged.

@@ -3,7 +3,11 @@
  * each column once, by name, into a readonly IDbField handle. The row class turns every property
  * get or set into a call on the matching handle of its Parent, keyed by the row's RecordNumber.
  * The row declares no storage of its own, so each access goes straight to the field.
+ * Two methods on the row classify the stored index type as unset, named or unnamed. They are
+ * methods, not properties, because no column stands behind them.
  */
+using System;
+
 namespace Garteno.DataSchema.Torso
 {
     public class DSDBM_BCD_EVENT_TABLE : DataSchemaItem<DSDBM_BCD_EVENT_TABLERow>
@@ -34,7 +38,8 @@
     {
         /// <summary>
         /// The stored integer is cast to the enum without a range check. If 9 has no named member,
-        /// it reads back as (uiprio_bcdIndexType_t)9 rather than throwing.
+        /// it reads back as (uiprio_bcdIndexType_t)9 rather than throwing. Use HasNamedIndexType
+        /// to tell such a value from a known one.
         /// </summary>
         public Garteno.DataSchema.uiprio_bcdIndexType_t DSDBM_BCD_INDEX_TYPE { get => (Garteno.DataSchema.uiprio_bcdIndexType_t)Parent.DSDBM_BCD_INDEX_TYPE.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_BCD_INDEX_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value); }
         public int DSDBM_BCD_RECORD_NUMBER { get => Parent.DSDBM_BCD_RECORD_NUMBER.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_BCD_RECORD_NUMBER.set_ValueLongUnsafe(RecordNumber, value); }
@@ -42,5 +47,23 @@
         public string DSDBM_BCD_ZONE { get => Parent.DSDBM_BCD_ZONE.get_ValueStringUnsafe(RecordNumber); set => Parent.DSDBM_BCD_ZONE.set_ValueStringUnsafe(RecordNumber, value); }
         public string DSDBM_BCD_CHANNEL { get => Parent.DSDBM_BCD_CHANNEL.get_ValueStringUnsafe(RecordNumber); set => Parent.DSDBM_BCD_CHANNEL.set_ValueStringUnsafe(RecordNumber, value); }
         public string DSDBM_BCD_STATUS { get => Parent.DSDBM_BCD_STATUS.get_ValueStringUnsafe(RecordNumber); set => Parent.DSDBM_BCD_STATUS.set_ValueStringUnsafe(RecordNumber, value); }
+
+        /// <summary>
+        /// True when the stored index type differs from the enum default, whether or not the enum
+        /// has a member for it.
+        /// </summary>
+        public bool HasIndexType() => DSDBM_BCD_INDEX_TYPE != default(Garteno.DataSchema.uiprio_bcdIndexType_t);
+
+        /// <summary>
+        /// True when the stored index type is set and the enum has a member for it. The default
+        /// counts as unset here even if the enum names it.
+        /// </summary>
+        public bool HasNamedIndexType()
+        {
+            // Read the field once, so that both checks judge the same value.
+            Garteno.DataSchema.uiprio_bcdIndexType_t indexType = DSDBM_BCD_INDEX_TYPE;
+            return indexType != default(Garteno.DataSchema.uiprio_bcdIndexType_t)
+                && Enum.IsDefined(typeof(Garteno.DataSchema.uiprio_bcdIndexType_t), indexType);
+        }
     }
 }
